The border drawn around a LabelBorder always has the same platform-dependent width, so a page that wants a heavier outline, or none, cannot ask for it. Let callers set or bind the width per label, while labels that don't set one look as they do today.

The visible border is whatever part of the outer layout the white inner panel leaves uncovered, so its width is simply the panel's Margin. The constructor picks that once from Device.OS, 1 on every side for Android and 0.7 elsewhere, and LabelBorder declares no public member for setting it. Colour is already adjustable through bindable properties such as TintColorProperty, but width is not. Callers bind tint, text and visibility on these labels from cells and pages, so width should be bindable in the same way.

I add a double bindable property with a change callback that writes a uniform Thickness to the panel's margin. A full Thickness would allow uneven sides, but both existing platform values are uniform, and one number is easier to bind. I leave the outer layout's own Margin alone, since that spaces the whole control from its neighbours. The mode is OneWay rather than the TwoWay used by the tint, because the control never changes the width itself and has nothing to send back to a model.

The platform choice becomes the property's default, and the constructor reads the property. That matters because the callback does not fire for a default value, so the panel needs its initial margin set explicitly, and reading it back keeps the reported and drawn widths equal. One consequence is that Device.OS is now read when the type initialises rather than per instance. That is probably harmless, since the labels are created inside cells and pages after Forms has started, but it is worth checking. The header comment also needs to mention the new value.

On Android, an untouched label has margin 1 before and after. Asking for 2 is impossible now; afterwards it gives a margin of 2 on all four sides, and 0 lets the white panel reach the edges so no border shows. Negative values are not rejected and pass straight to the margin. A test should pin the default for each platform, a changed value reaching the panel, and a bound value updating after construction.

@@ -3,7 +3,7 @@
  * lets the outer layout's background show through as a thin border. The constructor builds the
  * label and the inner panel once. After that, bindable-property change callbacks push values into
  * the parts: background and tint colors go to the outer layout, the tint also goes to the label
- * text, and label text goes to the label.
+ * text, label text goes to the label, and the border thickness goes to the inner panel's margin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
 		public static readonly BindableProperty TintColorProperty =
 		BindableProperty.Create<LabelBorder, Color>(p => p._label.TextColor, Color.FromHex("#333333"), BindingMode.TwoWay, null, TintColorChanged);
 
+		/// <summary>
+		/// Width of the visible border, applied as the inner panel's margin on all four sides.
+		/// </summary>
+		public static readonly BindableProperty BorderThicknessProperty =
+			BindableProperty.Create<LabelBorder, double>(p => p.BorderThickness, Device.OS == TargetPlatform.Android ? 1 : 0.7, BindingMode.OneWay, null, BorderThicknessChanged);
+
+		public double BorderThickness
+		{
+			get { return (double)GetValue(BorderThicknessProperty); }
+			set { SetValue(BorderThicknessProperty, value); }
+		}
+
+		static void BorderThicknessChanged(BindableObject bindable, double oldValue, double newValue)
+		{
+			var border = bindable as LabelBorder;
+			border.stackBorder.Margin = new Thickness(newValue);
+		}
 		static void BackGroundColorChanged(BindableObject bindable, Color oldValue, Color newValue)
 		{
 			var border = bindable as LabelBorder;
@@ -149,7 +166,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Spacing = 0,
-				Margin = Device.OS == TargetPlatform.Android ? new Thickness(1, 1, 1, 1) : new Thickness(0.7,0.7,0.7,0.7),
+				Margin = new Thickness(BorderThickness),
 				BackgroundColor = Color.White,
 				Padding = new Thickness(4, 0, 4, 0),
 			};
